Every call to Populate on LiveDrawerView_SquaredButton takes all cells out of the grid, hides them and puts them back, even when the button list has barely changed. After the list has once become shorter, the same button can also end up on a different cell view each time. Populating again should leave cells that are still needed visible and in their places, and only give them their new data. Only surplus cells should leave the grid. Cell order, padding, the forty-cell limit, drawer width and the return value must stay as they are.

Populate starts with RecycleAll, which walks over every view in m_PopulatedViews, moves it under m_RecycledPool, deactivates it, resets its icon scale and appends it to m_RecycledViews. The loop then asks RecycleOrCellView for one view after another, and that method moves each of them back under m_Container. Nothing in this path asks whether a view was already in the right place, so a fill with an identical list costs as much moving as a fill with a completely different one.

The cost is easy to count for 12 visible items. The padding cell "exit_row_01" makes that 13 views, and the trailing padding brings the total to 20. Populating the same list again calls SetParent 40 times, 20 times into the pool and 20 times back, and deactivates 20 game objects. Each SetParent under the grid also gives Unity a reason to lay it out again. The result on screen is meant to be exactly what was there before.

The second problem is which view lands in which slot. The pool is a queue: RecycleAll appends at the end and RecycleOrCellView takes index 0. While the pool is empty before a fill, the order happens to survive. As soon as unused views are left in the pool, they stand ahead of the views that were just recycled, and the assignment rotates.

Take a drawer filled with 12 visible items, then with 5, then with the same 5 again, and number the views from 0 by creation. The first fill uses views 0 to 19. The second takes views 0 to 4 and leaves 5 to 19 in the pool. The third appends 0 to 4 behind those and takes 5 to 9, so the first button moves from view 0 to view 5 although its data is the same. Any hover or press state held by a cell view would stay with the old view, and deactivating a view under the pointer probably interrupts that interaction as well.

I want the index in m_PopulatedViews to be the slot, and a slot to keep its view. A new field, _filledCount, starts at 0 in each Populate and counts the slots filled so far. NextSlotView returns the existing view at that index if there is one, and otherwise gets a view from RecycleOrCellView and adds it to the list. Only when the whole fill is complete does RecycleSurplus remove the views at or beyond _filledCount.

A smaller option would be to keep RecycleAll and only change the order in which the pool hands views out. That would stop the rotation, but every cell would still be hidden and moved twice. Another option is to match views to buttons by identity, so that a button keeps its view even when an earlier one disappears. That needs a reliable key on the cell data and sibling reordering in the grid, and I do not want to assume such a key. Matching by slot covers the repeated fill with far less machinery.

The pool order still matters for slots that disappear and come back. I therefore use the pool as a stack: RecycleSurplus runs from the last slot downwards, and RecycleOrCellView takes the last entry. When the drawer goes from 20 views to 5, views 19 down to 5 are pooled, with view 5 on top. When it grows again, slot 5 gets view 5, slot 6 gets view 6, and so on. Taking the last entry also avoids shifting the rest of the list, which removing the first one does.

Sibling order follows from the same rule. Views that stay keep their sibling positions, and a view that joins is put last under m_Container by SetParent, which is right because slots are filled in ascending order. Surplus views always come from the end of the list, so no gap can open in the middle of the grid.

ResizeDrawer has to change with this, because it works out the number of columns from m_PopulatedViews.Count. During a fill, that list can now still hold views from the previous one. Going from 20 views to 5 items, the old expression would give 2 columns, while _filledCount gives 1. The trailing padding has the same dependency, so its remainder must also come from _filledCount. I read the remainder into its local before the loop, as today, because each padding cell raises the counter.

RecycleSurplus must run after ResizeDrawer and not before it. Otherwise, going from 20 views to 12 items would pool the seven trailing views only for the padding loop to take them back at once. Populate therefore keeps the result of ResizeDrawer in a local, recycles the surplus and then returns that result. Two of the callers branch on this return value, and it still says whether the column count changed, computed from the same number of views as today.

A view that stays in its slot must not go through the full transform reset in RecycleOrCellView. Setting localPosition to zero is harmless after SetParent, because the change of parent makes the grid place its children again. Without a change of parent, the cell could sit at the origin until something else triggers a layout. I leave the position alone in that case, but I do reset localScale and call ResetIconScale, since both happen on every fill today and a cell caught in the middle of a scale effect should still start clean.

The padding names need a little care, because NextSlotView advances the counter. The name "exit_row_01" comes from the count before the padding cell is placed, so I build the string first and pass it to a small helper, FillPadding, which the trailing "padding_" cells share. The limit check still runs after each item and compares the filled slots with BtnLimit, so the fill stops at the same item and logs the same message. An empty list fills no slot, gives zero columns and sends every view to the pool.

One assumption has to be checked in the cell view: Setup is now called on a view that is still active and has been set up before. Newly instantiated views are probably active when Setup runs, and pooled views already go through Setup repeatedly, so each half of this is familiar ground. What would break is a cell that relies on being disabled between two calls, for example to drop a listener. RefreshAllPopulatedCells needs no change, because once Populate returns, the list again holds exactly the views in use.

A play mode test should fill with 12 visible items, remember the children of the container, fill again with the same list and expect the same 20 children in the same order, all active throughout. A second test should go from 12 items to 5 and back to 12, expecting 5 children in between, a return value of true for each change, and the original view in every slot at the end. I would also pin the 40-view stop with a long list, and the empty list leaving no children in the container.

@@ -1,5 +1,7 @@
 /*
- * Lays visible button data into a grid of up to ten views per column, reusing pooled cell views.
+ * Lays visible button data into a grid of up to ten views per column. Populating again keeps each
+ * view in its slot and only hands it new data. Surplus views go to the pool, and a slot that comes
+ * back later gets the view it had before.
  * When a new block of ten starts, Populate inserts a padding cell first, and the total stops at
  * forty views. ResizeDrawer sets the column count and width, then fills the last column with
  * padding when there is more than one column. Its return value tells the caller whether the width
@@ -21,7 +23,13 @@
         [SerializeField] private LiveDrawerCellView_SquaredButton m_Prefab = default;
 
         List<LiveDrawerCellView_SquaredButton> m_PopulatedViews = new List<LiveDrawerCellView_SquaredButton>();
+        // Used as a stack: views are added and taken at the end.
         List<LiveDrawerCellView_SquaredButton> m_RecycledViews = new List<LiveDrawerCellView_SquaredButton>();
+        /// <summary>
+        /// Number of slots the current fill has used so far. During a fill, views in m_PopulatedViews
+        /// at or beyond this index still belong to the previous one.
+        /// </summary>
+        private int _filledCount;
         private GridLayoutGroup _gridLayoutGroup;
         private RectTransform _rectTransform;
         private int _columnCount;
@@ -36,34 +44,35 @@
 
         public bool Populate(List<LiveDrawerCellData_SquaredButton> list)
         {
-            RecycleAll();
+            // Slots are filled again from the front. Views of the previous fill stay in the grid
+            // until it is known which of them are surplus.
+            _filledCount = 0;
             foreach (var dat in list)
             {
                 if (!dat.m_Visible) continue;
 
-                LiveDrawerCellView_SquaredButton view;
                 // A padding cell opens each new block of ten. For 12 visible items, "exit_row_01"
                 // lands at position 11, then the items follow, giving 13 views.
-                if (m_PopulatedViews.Count != 0 && m_PopulatedViews.Count % ColumnBtnLimit == 0)
+                if (_filledCount != 0 && _filledCount % ColumnBtnLimit == 0)
                 {
-                    view = RecycleOrCellView();
-                    view.Setup(LiveDrawerCellData_SquaredButton.PaddingBtn($"exit_row_{  m_PopulatedViews.Count / ColumnBtnLimit:D2}"));
-                    m_PopulatedViews.Add(view);
+                    FillPadding($"exit_row_{_filledCount / ColumnBtnLimit:D2}");
                 }
                 
-                view = RecycleOrCellView();
-                view.Setup(dat);
-                m_PopulatedViews.Add(view);
-
+                NextSlotView().Setup(dat);
                 
                 // When the limit is reached, the remaining data is dropped and an error is logged.
-                if (m_PopulatedViews.Count == BtnLimit)
+                if (_filledCount == BtnLimit)
                 {
                     LogService.LogError("Sidebar button has reached size limit of " + BtnLimit + " cells.");
                     break;
                 }
             }
-            return ResizeDrawer();
+
+            // ResizeDrawer may still use old views for the trailing padding, so the surplus is
+            // recycled after it.
+            var rebuild = ResizeDrawer();
+            RecycleSurplus();
+            return rebuild;
         }
 
         private bool ResizeDrawer()
@@ -79,8 +88,8 @@
             
             var rebuild = false;
             // Ceiling division: 13 views give 2 columns, and the width becomes 2 × 80 + 45 = 205.
-            int numOfColumns = m_PopulatedViews.Count / ColumnBtnLimit;
-            if (m_PopulatedViews.Count % ColumnBtnLimit > 0)
+            int numOfColumns = _filledCount / ColumnBtnLimit;
+            if (_filledCount % ColumnBtnLimit > 0)
             {
                 numOfColumns++;
             }
@@ -100,27 +109,57 @@
             // cells bring the total to 20.
             if (_columnCount > 1)
             {
-                var remainder = ColumnBtnLimit * _columnCount  - m_PopulatedViews.Count;
+                var remainder = ColumnBtnLimit * _columnCount - _filledCount;
                 for (int i = 0; i < remainder; i++)
                 {
-                    var view = RecycleOrCellView();
-                    view.Setup(LiveDrawerCellData_SquaredButton.PaddingBtn($"padding_{i:D2}"));
-                    m_PopulatedViews.Add(view);
+                    FillPadding($"padding_{i:D2}");
                 }
             }
 
             return rebuild;
         }
 
+        /// <summary>
+        /// Returns the view for the next slot and counts the slot as filled. The caller has to set
+        /// the view up with its data.
+        /// </summary>
+        LiveDrawerCellView_SquaredButton NextSlotView()
+        {
+            LiveDrawerCellView_SquaredButton view;
+            if (_filledCount < m_PopulatedViews.Count)
+            {
+                // The view is already in the right place. Its position belongs to the grid and is
+                // left alone, because nothing here would trigger a new layout.
+                view = m_PopulatedViews[_filledCount];
+                view.ResetIconScale();
+                view.transform.localScale = Vector3.one;
+            }
+            else
+            {
+                // A joining view becomes the last sibling, which matches the next free slot.
+                view = RecycleOrCellView();
+                m_PopulatedViews.Add(view);
+            }
+
+            _filledCount++;
+            return view;
+        }
+
+        void FillPadding(string cellName)
+        {
+            NextSlotView().Setup(LiveDrawerCellData_SquaredButton.PaddingBtn(cellName));
+        }
+
         LiveDrawerCellView_SquaredButton RecycleOrCellView()
         {
             LiveDrawerCellView_SquaredButton view;
-            // The first pooled view is reused if there is one; otherwise a new one is made from
+            // The view pooled last is reused if there is one; otherwise a new one is made from
             // the prefab.
             if (m_RecycledViews.Count > 0)
             {
-                view = m_RecycledViews[0];
-                m_RecycledViews.Remove(view);
+                var last = m_RecycledViews.Count - 1;
+                view = m_RecycledViews[last];
+                m_RecycledViews.RemoveAt(last);
             }
             else
             {
@@ -128,24 +167,28 @@
             }
 
             // Position and scale are reset because pooled views come back from a different parent.
+            // Views that keep their slot do not pass through here.
             view.transform.SetParent(m_Container);
             view.transform.localPosition = Vector3.zero;
             view.transform.localScale = Vector3.one;
             return view;
         }
 
-        void    RecycleAll()
-        {
-            foreach (var view in m_PopulatedViews)
-            {
+        void RecycleSurplus()
+        {
+            // Runs from the last slot down, so that the lowest surplus slot ends on top of the pool
+            // and gets its own view back when the drawer grows again.
+            for (var i = m_PopulatedViews.Count - 1; i >= _filledCount; i--)
+            {
+                var view = m_PopulatedViews[i];
                 // Each view is parked under the pool, hidden and has its icon scale reset before
                 // it can be reused.
                 view.transform.SetParent(m_RecycledPool);
                 view.gameObject.SetActive(false);
                 view.ResetIconScale();
                 m_RecycledViews.Add(view);
-            }
-            m_PopulatedViews.Clear();
+                m_PopulatedViews.RemoveAt(i);
+            }
         }
 
         public void RefreshAllPopulatedCells()
